TutorialFlags can only be asked whether a flag is set at this moment. A flag that is raised and lowered again between two checks leaves no trace, so a tutorial step waiting for a briefly open window or popup can miss it. Let interested code be told whenever a flag really changes, including when all flags are cleared or a saved set is restored. Repeating a set or clear should report nothing, changes should arrive in the order they happened, and a restore should never expose a half-filled set. Existing calls and the saved set must keep working as they do.

The class keeps one static HashSet of flags, and the only question it answers about a single flag is IsSet, which returns flags.Contains(flag). That is an answer about the present instant. Set adds to the set, Clear removes from it, and neither tells anyone that something has happened. The knowledge that a flag has just gone up or down exists for a moment inside those two methods and is then thrown away.

A concrete case shows the loss. Suppose a tutorial check runs, then game code calls Set(Flag.AssociationWindowOpen), then the player closes the window at once and Clear is called for the same flag, and then the next check runs. Under the present lines both checks get false from IsSet, and the set looks exactly as if the window had never opened. With the new lines a listener receives AssociationWindowOpen with true and then AssociationWindowOpen with false, while IsSet still answers false at both checks.

The callers I know of work by asking: FlagRequirements compares IsSet with the value it wants, and the tests do the same. I leave that style alone, since it is right for conditions that last. What I add is a second route for code that cares about the moment of change, and nobody has to take it up at once.

The simplest alternative is to remember every flag that has ever been raised and offer a second question about that. I decide against it because the memory would need its own rule for when it is forgotten, and the snapshot that goes into a save holds only the flags that are set now, so after a load the history would be wrong or would need a wider save. An event carries no lasting state of its own, so the saved set keeps its present shape.

The event passes the flag and a bool that says whether it is now set. I declare a small delegate inside the class for it instead of using the general Action type. The file has no namespace and imports only System.Collections.Generic, so a delegate of its own needs no further import and cannot collide with a class called Action elsewhere in the game. It also gives the bool a name, which helps whoever writes a handler.

Only real transitions should count. HashSet already tells me this: Add returns true only when the element was missing, and Remove returns true only when it was there. The present code ignores both results. By testing them, a second Set of FollowerPopupShown stays silent, and so does a Clear of a flag that is already clear. That fits the existing rule that no count is kept, and it means game code that sets a flag every frame does not flood its listeners.

Handlers may well change flags themselves, for example to lower a flag once a step has used it. If I called the handlers directly from Set, the inner change would reach every listener before the outer one had finished going round, and a listener late in the list would hear the clear before the set. So changes go into a queue, and only the outermost call delivers them. An inner Set or Clear still alters the flags immediately, but its report waits its turn.

That has a consequence worth writing down where the event is declared. While a handler runs, IsSet may already disagree with the bool it was given, because another handler has acted in between. The bool says what happened, and IsSet says how things stand now. Both are useful, and I prefer to state the difference plainly instead of trying to freeze the set during delivery.

SetToHashset needs more care. It clears the set and then fills it from the argument, so reporting from inside those steps would show listeners an empty set in the middle of a load. It would also report flags that are the same before and after. I therefore take a copy first, do the replacement, and compare afterwards. With GlobalFaithShown and FrustrationBalloonShows set, and GlobalFaithShown and FollowerPopupShown passed in, the present lines end with the right pair and say nothing. The new lines end with the same pair and report FrustrationBalloonShows cleared, then FollowerPopupShown set, and nothing for GlobalFaithShown.

A null argument is the odd case there. The existing comment says that UnionWith throws after the clear, leaving no flag set. I keep exactly that outcome and the same exception, but the flags have still changed, and a listener that is never told would go on believing in them. Putting the comparison in a finally block covers it: the cleared flags are reported and the exception then carries on to the caller, unless a handler throws one of its own in the meantime.

ClearAll can use the same comparison against a copy taken beforehand. Each flag that was set is reported as cleared, after the whole set is already empty. It does not detach listeners, since emptying the flags for a new game is a different matter from dismissing the code that watches them. Because the event is static, a listener that goes away has to unsubscribe itself, or it is kept alive and called for the rest of the process, so the comment on the event says so.

A handler that throws must not leave the class stuck. Delivery is guarded by a bool, and if that stayed true after an exception no later change would ever be delivered. A finally block resets it and empties the queue, so undelivered changes are dropped and do not surface during some unrelated later call. The exception itself reaches whoever changed the flag, which seems honest, and the flag change stands. Two handlers that keep undoing each other would loop forever, but that is a mistake in the handlers that no queue can settle.

With no listener attached, nothing is queued. Set and Clear then do the same work as before plus a check of a returned bool and of the event, and the two bulk methods make one additional copy of a small set. The methods keep their signatures, so existing calls compile as they are. Like the HashSet itself, the queue is not guarded against several threads, and I add no promise about that.

Tests should pin down the short-lived flag first: one Set and one Clear give two reports in that order, and repeating either gives none. A handler that clears the flag it has just been told about, with a second handler recording, should show true before false for the recorder. For a restore, the test should check that only differences arrive and that the full new set is in place when the first one does. Finally, after a handler throws, a later Set with a well-behaved handler should still be reported, and each test should remove its own handlers.

@@ -2,14 +2,15 @@
  * Holds one shared set of tutorial flags for the whole process: game code raises and lowers flags
  * with Set and Clear, tutorial checks ask IsSet, and a save takes a snapshot with GetCopyOfHashset
  * that SetToHashset puts back on load. A flag is only present or absent, so calls need no pairing,
- * and every method works on the same static set.
+ * and every method works on the same static set. IsSet only knows the present state; code that must
+ * not miss a flag raised and lowered between two checks listens to Changed instead.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Facts the tutorial chains wait for (a window is open, something has happened). Game code sets
 /// and clears them; the tutorial reads them through FlagRequirements and saves a copy with the
-/// game.
+/// game. Every real change is also announced through Changed.
 /// </summary>
 public static class TutorialFlags
 {
@@ -100,14 +101,43 @@
     /// </summary>
     private static readonly HashSet<Flag> flags = new HashSet<Flag>();
 
+    /// <summary>
+    /// Receives one flag change; isSet is true when the flag was raised, false when it was lowered.
+    /// </summary>
+    public delegate void ChangeHandler(Flag flag, bool isSet);
+
+    /// <summary>
+    /// Raised once for each flag that really changes, in the order the changes happen. Handlers may
+    /// change flags themselves; those changes take effect at once and are reported after the
+    /// current one, so IsSet can already differ from the isSet a handler is given. The event is
+    /// static and ClearAll keeps its handlers, so a listener has to unsubscribe when it goes away.
+    /// </summary>
+    public static event ChangeHandler Changed;
+
+    /// <summary>
+    /// Changes not yet passed to the handlers, oldest first.
+    /// </summary>
+    private static readonly Queue<KeyValuePair<Flag, bool>> pendingChanges =
+        new Queue<KeyValuePair<Flag, bool>>();
+
+    private static bool isDelivering;
+
     public static void Set(Flag flag)
     {
-        flags.Add(flag);
+        if (flags.Add(flag))
+        {
+            QueueChange(flag, true);
+            DeliverChanges();
+        }
     }
 
     public static void Clear(Flag flag)
     {
-        flags.Remove(flag);
+        if (flags.Remove(flag))
+        {
+            QueueChange(flag, false);
+            DeliverChanges();
+        }
     }
 
     public static bool IsSet(Flag flag)
@@ -117,7 +147,9 @@
 
     public static void ClearAll()
     {
+        HashSet<Flag> before = new HashSet<Flag>(flags);
         flags.Clear();
+        ReportDifferences(before);
     }
 
     /// <summary>
@@ -130,13 +162,84 @@
     }
 
     /// <summary>
-    /// Replaces the set flags with the given ones.
+    /// Replaces the set flags with the given ones. Only flags that differ from before are reported
+    /// through Changed, and only after the whole replacement is done.
     /// </summary>
     public static void SetToHashset(HashSet<Flag> newFlags)
     {
+        HashSet<Flag> before = new HashSet<Flag>(flags);
         // Clearing first leaves unset every flag missing from newFlags; a null argument makes
         // UnionWith throw after this, leaving no flag set.
         flags.Clear();
-        flags.UnionWith(newFlags);
+        try
+        {
+            flags.UnionWith(newFlags);
+        }
+        finally
+        {
+            // Runs for a null argument too, because the flags are already cleared by then.
+            ReportDifferences(before);
+        }
+    }
+
+    /// <summary>
+    /// Reports how the live flags differ from an earlier copy: lowered flags first, then raised.
+    /// </summary>
+    private static void ReportDifferences(HashSet<Flag> before)
+    {
+        foreach (Flag flag in before)
+        {
+            if (!flags.Contains(flag))
+            {
+                QueueChange(flag, false);
+            }
+        }
+        foreach (Flag flag in flags)
+        {
+            if (!before.Contains(flag))
+            {
+                QueueChange(flag, true);
+            }
+        }
+        DeliverChanges();
+    }
+
+    private static void QueueChange(Flag flag, bool isSet)
+    {
+        if (Changed != null)
+        {
+            pendingChanges.Enqueue(new KeyValuePair<Flag, bool>(flag, isSet));
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue into the handlers. A call made from inside a handler returns at once and
+    /// leaves its changes to the outermost call, which keeps them in order for every handler.
+    /// </summary>
+    private static void DeliverChanges()
+    {
+        if (isDelivering)
+        {
+            return;
+        }
+        isDelivering = true;
+        try
+        {
+            while (pendingChanges.Count > 0)
+            {
+                KeyValuePair<Flag, bool> change = pendingChanges.Dequeue();
+                ChangeHandler handlers = Changed;
+                if (handlers != null)
+                {
+                    handlers(change.Key, change.Value);
+                }
+            }
+        }
+        finally
+        {
+            // After a handler throws, the rest is dropped so it cannot surface in a later call.
+            pendingChanges.Clear();
+            isDelivering = false;
+        }
     }
 }
